This action builds one of two popups: one describing an update's contents when the versions match, and one announcing an update when they differ. The state machine running it never learns which was chosen, so a designer cannot branch on the result without inspecting localized text. Let a state machine optionally store the comparison result and follow a different transition for each outcome. Existing setups must behave as before.

At the end of OnEnter the action writes the popup into PopupDataContainer and calls Finish. The one decision it makes, whether currentVersion equals _newVersionNumber, lives only inside the if condition and is lost once the title and message are filled. What leaves the action is a popup object whose only trace of the outcome is localized text. A state machine that wants an update button in one case and a plain close button in the other has nothing dependable to test, since the titles change with the language.

The cure is to hand out the result the action already has. I keep the comparison in a local, _versionsMatch, and use it for the popup choice and for the new outputs, so they can never disagree. A second action comparing the versions again would need the same two values and could drift from this one. I offer both a bool variable and a pair of events: the variable suits a later state that needs the answer, and the events suit an immediate branch. Both are ordinary PlayMaker outputs, so designers configure them in the inspector.

Take currentVersion "1.2.0" and _newVersionNumber "1.2.0". Today the contents popup is stored and the action finishes, with nothing else to tell. With the new fields set, VersionsMatch becomes true and VersionsMatchEvent is sent. With "1.2.0" against "1.3.0" the update popup is stored as today, VersionsMatch becomes false and VersionsDifferEvent is sent. In both cases the popup texts are the same as now.

Order matters. The popup and the bool are written before the event goes out, because the event may leave the state at once and the next state will probably read them. Finish stays last, so a state with no transition for the event still completes normally. All three fields are optional: I check each for null, since actions saved before the fields existed may load without them, and an unset event sends nothing. One effect deserves a mention in the tooltips' spirit: actions placed after this one in the same state may not run if the event triggers a transition, so a designer who uses the events should put this action last.

The outputs report the comparison exactly as it stands, including its odd case: with both values empty the contents popup is chosen, so VersionsMatch is true there as well. I leave that alone, because a separate "unknown" outcome would change what the popup choice means. A test should pin down equal versions, differing versions and both values empty, checking that the bool and the event agree with the popup title. It should also run the action with none of the new fields set and confirm that it stores the popup and finishes.

@@ -21,6 +21,22 @@
 	{
         protected IExtendedLogger logger = LogManager.Instance.GetLogger();
         public FsmObject PopupDataContainer;
+        /// <summary>
+        /// Optional. Receives the result of the version comparison that selects the popup texts.
+        /// </summary>
+        [UIHint (UIHint.Variable)]
+        [HutongGames.PlayMaker.Tooltip ("Optional. True if the versions match, false if they differ")]
+        public FsmBool VersionsMatch;
+        /// <summary>
+        /// Optional. Sent after the popup is stored when the update contents popup was chosen.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip ("Optional. Event to send if the versions match")]
+        public FsmEvent VersionsMatchEvent;
+        /// <summary>
+        /// Optional. Sent after the popup is stored when the version update popup was chosen.
+        /// </summary>
+        [HutongGames.PlayMaker.Tooltip ("Optional. Event to send if the versions differ")]
+        public FsmEvent VersionsDifferEvent;
         [Inject]
         private ILocalizationService _localization;
         /// <summary>
@@ -66,7 +82,8 @@
             PopUpData _popupData = (PopUpData)ScriptableObject.CreateInstance(typeof(PopUpData));
             // With both values empty, for example before any version is known and while the
             // variable read fails, Equals is true and the contents popup is shown.
-            if (currentVersion.Equals(_newVersionNumber))
+            bool _versionsMatch = currentVersion.Equals(_newVersionNumber);
+            if (_versionsMatch)
             {
                 _popupData.title = _localization.Get("update_contents_popup_title");
                 _popupData.message = _localization.Get("update_contents_popup_description");
@@ -81,6 +98,18 @@
             }
                 
             PopupDataContainer.Value = _popupData;
+            if (VersionsMatch != null)
+            {
+                VersionsMatch.Value = _versionsMatch;
+            }
+
+            // The event may leave this state at once, so it is sent only after the popup and the
+            // comparison result are stored.
+            FsmEvent _resultEvent = _versionsMatch ? VersionsMatchEvent : VersionsDifferEvent;
+            if (_resultEvent != null)
+            {
+                Fsm.Event(_resultEvent);
+            }
             Finish();
         }
 
